The DSTV ordering test claims that the property sorter lists the unnumbered properties first, sorted by name, and then orders 1 to 10. In fact it checks only the first three names and the last ten. Everything in between is unchecked. The sorter could leave the middle unsorted, repeat a property or drop one, and the test would still pass. The property grid would then show a jumbled or incomplete DSTV sheet with nothing failing. The test should check the whole list it describes: every property once, the complete unnumbered block in name order, and then the ten ordered ones.

The test builds a `DstvProperties` sheet and asks `PropertySorter.GetProperties(null, sheet, null)` for its descriptors. It maps them to names and makes two checks. `names.Take(3)` must be the two bottom-flange reference points followed by `Depth`. `names.Skip(names.Length - 10)` must be the ten numbered DSTV fields, from `OrderIdentification` to `SkewCutAngleFlangeEnd`. The comment above those checks says the unnumbered properties come first, by name, and then orders 1 to 10. The checks only pin the two ends of that statement.

So anything from index 3 up to `names.Length - 10` is never looked at. Suppose the sorter kept declaration order for part of the unnumbered block. A name starting with W could then sit before one starting with F, and the test would pass as long as the first three happened to be right. Suppose the sorter repeated `OrderIdentification` once inside the unnumbered block and dropped some other property to make room. The last ten would still match, and so would the first three, so the test passes again. Both are exactly the regressions an ordering test is meant to catch, and both would reach the grid unnoticed.

I want three things pinned. First, no duplicates: the number of distinct names equals the length of the list. Second, completeness: the sorter's names, sorted, equal the sheet's own property names from `TypeDescriptor.GetProperties(sheet)`, sorted the same way. This assumes the sorter filters nothing when it is given no attributes, which is how the test already calls it, so pinning that is deliberate. Third, order: the whole unnumbered block, `names.Take(names.Length - 10)`, must equal itself sorted by name. The existing `Take(3)` and last-ten assertions stay exactly as they are, because they name the specific properties and I am not loosening anything.

For the name order I use `System.StringComparer.Ordinal`. The file already qualifies `System` names in full (`System.Type`, `System.Globalization.CultureInfo`) instead of importing `System`, so I follow that. The sorter probably compares names with a plain string comparison. For PascalCase ASCII identifiers like these, ordinal and culture order agree unless, at the first position where two names differ, one has an upper-case letter and the other a lower-case one, which is unlikely here. Ordinal also keeps the test independent of the machine's culture. I use the same comparer to normalise both lists in the completeness check, so that check does not depend on order at all.

Mapping a `PropertyDescriptorCollection` to a name array is now needed twice: once for the sorter's output and once for the plain property list. The inline `Cast<PropertyDescriptor>().Select(p => p.Name).ToArray()` on the `names` line moves into a small static helper next to the `Context` class, and both call sites use it. This is purely a test-side convenience and changes nothing the sorter sees. The comment on the `names` line currently says that only the order of the returned names is checked. Completeness is now checked too, so that comment has to change, and the file header should say the whole DSTV list is covered.

Here are two examples. Take a sorter that returns the correct first three names, then an unnumbered block in declaration order, then the correct ten. Today that sorter passes. With the new lines, the comparison of the unnumbered block against its ordinal-sorted copy fails at the first out-of-place name. Now take a sorter that emits `OrderIdentification` both at index 3 and in its numbered slot while omitting one section-size property. Today that also passes. With the new lines, the distinct count comes out one short of `names.Length`, and the sorted comparison with the sheet's own list fails on both the extra and the missing name.

The edge cases are small. The first-three and last-ten assertions together imply at least thirteen names, so `Take(names.Length - 10)` is never negative and always includes the three names checked by `Take(3)`. Nothing in the other two tests changes. The `Context` class is untouched apart from the helper now sitting before it.

What the test pins down afterwards is the full contract the comment states. Every sheet property appears exactly once. All unnumbered properties precede the numbered ones and are in name order. The numbered ones follow in orders 1 to 10. Any later change to `PropertySorter` that breaks one of those shows up here, not as a jumbled sheet in the grid.

@@ -1,6 +1,6 @@
 /*
- * Checks how the property grid sees DSTV settings and holes: PropertySorter's ordering of
- * DstvProperties, captions, categories and converters on HoleView, and CreateHoleView's centring
+ * Checks how the property grid sees DSTV settings and holes: PropertySorter's ordering of the
+ * whole DstvProperties list, captions, categories and converters on HoleView, and CreateHoleView's centring
  * of Y. Values go through each property's descriptor and TypeConverter, the way a grid uses them.
  * The Context class passes the hole as the instance, so the length converter can read its units.
  */
@@ -21,11 +21,18 @@
         public void DstvSheetListsUnnumberedByNameThenByOrder()
         {
             DstvProperties sheet = new DstvProperties();
-            // GetProperties is called with no context and no attributes, and only the order of the
-            // returned names is checked.
-            string[] names = new PropertySorter().GetProperties(null, sheet, null).Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
+            // GetProperties is called with no context and no attributes. The returned names are
+            // checked for order, and against the sheet's own property list for completeness.
+            string[] names = Names(new PropertySorter().GetProperties(null, sheet, null));
+            // Sorting only reorders: every property of the sheet appears exactly once.
+            Assert.Equal(names.Length, names.Distinct().Count());
+            Assert.Equal(Names(TypeDescriptor.GetProperties(sheet)).OrderBy(n => n, System.StringComparer.Ordinal),
+                names.OrderBy(n => n, System.StringComparer.Ordinal));
             // The unnumbered ones (section sizes, reference points) first, by name; then orders 1 to 10.
             Assert.Equal(new[] { "BottomFlangeCutsReferencePoint", "BottomFlangeHolesReferencePoint", "Depth" }, names.Take(3));
+            // The whole unnumbered block is in name order, not just its first three entries.
+            string[] unnumbered = names.Take(names.Length - 10).ToArray();
+            Assert.Equal(unnumbered.OrderBy(n => n, System.StringComparer.Ordinal), unnumbered);
             Assert.Equal(new[] { "OrderIdentification", "DrawingIdentification", "PhaseIdentification", "PieceIdentification",
                 "SteelQuality", "QuantityOfPieces", "SkewCutAngleWebStart", "SkewCutAngleWebEnd", "SkewCutAngleFlangeStart", "SkewCutAngleFlangeEnd" },
                 names.Skip(names.Length - 10));
@@ -88,6 +95,14 @@
         }
 
         /// <summary>
+        /// The names of the given properties, in the order the collection holds them.
+        /// </summary>
+        static string[] Names(PropertyDescriptorCollection properties)
+        {
+            return properties.Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
+        }
+
+        /// <summary>
         /// Minimal context that carries the instance; the other members return null or do nothing,
         /// and OnComponentChanging returns true.
         /// </summary>
